When a new server is registered, SetHubIdForNewDatabaseAsync sets up its two listener configurations by spelling out every AgentConfig field twice. The two copies differ only in encryption type and flags, yet a reader has to compare them field by field to see that, and a change to the port or any other shared default has to be made in both places or the two listeners drift apart. The shared defaults should be stated once, with only the differences visible where the two rows are set up. The rows saved, their order and the method's signature must stay as they are.

In the branch that has just added a Server row, the method builds one AgentConfig, adds it to the context, builds a second one and adds that too. Both initializers list the same ten properties. Eight of them are the same expression in each: a new Guid, the AgentId taken from mServerObj, the Tcp binding, port 7033, an empty ListenAccessName, the current UTC time, UserAndMachineNames, and an AlterHubId of 0. Only EncryptionType and Flags differ.

The trouble is that the code hides its own intent. The two rows are meant to be the same listener offered without encryption and with the default encryption, but nothing enforces that they share a port or a binding. Someone who changes 7033 in the first initializer and misses the second gets two configurations on different ports, and it compiles without complaint. The reused mAgentConfig local, declared at the top of the method far from its only use, adds to the noise.

I want one private method that states the shared values and stages the row, taking the context, the Server row, the encryption type and the flags. Each call then reads as just what is special about that listener. The existing comments above the two rows still hold, including the one saying the second gets its own Guid, because Guid.NewGuid() is evaluated inside the method on every call. With the local gone, its declaration and comment go as well, and the spacing that lined mMachineName up with it no longer has a purpose.

I considered looping over pairs of encryption type and flags inside the branch. That also removes the duplication, but it pushes the two comments into a table of values and nests the initializer deeper in a method that is already long. Building one row and copying it for the second would be worse: the same tracked object must not be added twice, and a copy would need its own Guid anyway. A small method with two plain calls is the easiest to read.

On parameter types, I pass the two varying values as int, because the present lines already cast both enum members to int before assigning them, so the casts simply move to the call. I pass the whole Server row rather than its id, which keeps the AgentId assignment in the same form as now. The Server variable is certainly set at that point, since it has just been added to the context, so the method can take a non-nullable Server.

Take a new server whose ServerId is 6. Today the first initializer gives a row with AgentId 6, port 7033, encryption type No and Flags 0, and the second gives AgentId 6, port 7033, the encryption type from ConnectionConfig.DefaultConfigEncryptionType and the IsEncryptionDefault flag. With the new method, the first call passes No and 0 and the second passes the default type and IsEncryptionDefault, so the same two rows come out with the same values, each with a fresh Guid and its own timestamp, and they are added in the same order.

The calls stay inside the branch for a new server, so the assignments that follow for both new and existing rows are untouched. The new method only adds to the context and does not save, which matters because the comment above the Server row says nothing reaches the database until the later SaveChangesAsync call. The hub's own code calls SetHubIdForNewDatabaseAsync with the context, two registry keys, the certificate find type and the match value, and that call compiles and behaves as before because the public signature does not move.

A test worth having would run the method for a machine with no Server row and check that exactly two AgentConfig rows exist for the new ServerId, both on port 7033 with the Tcp binding, with different AgentConfigId values, one with encryption type No and no flags and the other with the default type and IsEncryptionDefault. That pins both the shared defaults and the two differences, the only things this restructuring could get wrong.

@@ -30,10 +30,8 @@
     string AgentReg1, string AgentReg2, X509FindType AgentCertFindType,
     string AgentCertMatchValue)
     {
-    // Holds each of the two AgentConfig rows staged for a newly created Server row in turn.
-    AgentConfig mAgentConfig;
     // The local computer name is the key used to find or create this machine's Server row.
-    string      mMachineName = MachineName.LocalMachine.ComputerName;
+    string mMachineName = MachineName.LocalMachine.ComputerName;
 
     // Opens the trace scope that SpiExecMethodStop closes at the end of the method.
     SpiExecMethodStart($"{ModuleName}.SetHubIdForNewDatabaseAsync");
@@ -104,37 +102,14 @@
         // after the update block.
         EntitiesContext.Servers.Add(mServerObj);
         // The first listener config on port 7033 has encryption turned off.
-        mAgentConfig = new()
-            {
-            AgentConfigId = Guid.NewGuid(),
-            AgentId = mServerObj.ServerId,
-            BindingType = (int)MFTEnums.BindingTypes.Tcp,
-            EncryptionType = (int)MFTEnums.AgentConfig_EncryptionType.No,
-            Flags = 0,
-            PortNumber = 7033,
-            ListenAccessName = "",
-            AlterDate = DateTime.UtcNow,
-            AlterUser = UserAndMachineNames,
-            AlterHubId = 0
-            };
-        EntitiesContext.AgentConfigs.Add(mAgentConfig);
+        StageAgentConfig(EntitiesContext, mServerObj,
+            (int)MFTEnums.AgentConfig_EncryptionType.No, 0);
 
         // The second config uses the same port with the default encryption type and the
         // IsEncryptionDefault flag. It gets its own new Guid.
-        mAgentConfig = new()
-            {
-            AgentConfigId = Guid.NewGuid(),
-            AgentId = mServerObj.ServerId,
-            BindingType = (int)MFTEnums.BindingTypes.Tcp,
-            EncryptionType = (int)ConnectionConfig.DefaultConfigEncryptionType,
-            Flags = (int)MFTEnums.AgentConfig_Flags.IsEncryptionDefault,
-            PortNumber = 7033,
-            ListenAccessName = "",
-            AlterDate = DateTime.UtcNow,
-            AlterUser = UserAndMachineNames,
-            AlterHubId = 0
-            };
-        EntitiesContext.AgentConfigs.Add(mAgentConfig);
+        StageAgentConfig(EntitiesContext, mServerObj,
+            (int)ConnectionConfig.DefaultConfigEncryptionType,
+            (int)MFTEnums.AgentConfig_Flags.IsEncryptionDefault);
         }
 
     // These assignments run for both new and existing rows, so the caller's registry keys and
@@ -248,5 +223,27 @@
     SpiExecMethodStop();
     }   // End MFTDbHub.SetHubIdForNewDatabaseAsync (5 parameters)
 
+//==========================
+/// <summary>
+/// Stages, without saving, a default TCP listener AgentConfig row for a new Server row.
+/// </summary>
+private void StageAgentConfig(MftEntities EntitiesContext, Server ServerObj,
+    int EncryptionType, int Flags)
+    {
+    EntitiesContext.AgentConfigs.Add(new AgentConfig
+        {
+        AgentConfigId = Guid.NewGuid(),
+        AgentId = ServerObj.ServerId,
+        BindingType = (int)MFTEnums.BindingTypes.Tcp,
+        EncryptionType = EncryptionType,
+        Flags = Flags,
+        PortNumber = 7033,
+        ListenAccessName = "",
+        AlterDate = DateTime.UtcNow,
+        AlterUser = UserAndMachineNames,
+        AlterHubId = 0
+        });
+    }   // End MFTDbHub.StageAgentConfig (4 parameters)
+
 //-----------------------------
 }   // End Public Class MFTDbHub
